Pressing Next asks the current tab for its successor and waits, but the wizard itself gives no sign of that wait and does nothing to hold navigation. A second Next asks the same tab again, and a Back during the wait is undone when the awaited tab arrives. While the next step is being prepared, Next and Back should be unavailable and the window title should say what is happening. Both should recover once the wait ends, including when preparation yields no tab or fails. The wait itself must not disable cancelling.

The need starts in SetNextTab. It is an async void method that awaits SelectedTab.GetNextTab() and only then looks at the result. The comment above it says that the tabs build their successor on a thread-pool task, so the UI thread stays free during that time. That is right for responsiveness, but it also means the user can keep clicking while the answer is on its way.

Nothing in these lines accounts for that. NextTabCommand is executable whenever SelectedTab.CanMoveNext is true, and BackTabCommand whenever SelectedTab.CanMovePrev is true. Neither condition knows that a move is already pending. A particular tab may lower its own flags while it works, which still has to be checked, but the root view model should not depend on every tab remembering to do so.

Take a user on tab A who clicks Next twice while A is slow and still reports CanMoveNext as true. At present the first click calls A.GetNextTab() and suspends, and the second click finds A still selected and calls A.GetNextTab() again. Two successors are built, and when each one arrives the wizard moves to it. Anything typed into the first in between is probably lost when the second replaces it.

Back has a stranger version of the same problem. If A follows P, and the user clicks Next and then Back during the wait, SetPrevTab moves to P at once. When A's successor arrives, the continuation moves the wizard forward to it anyway. The user asked to go back and ends up two steps ahead of where they were looking.

So I want one piece of state that means a successor is being prepared, owned by the class that does the waiting. I call it IsPreparingNextTab, with a public getter so that the view can bind to it and a private setter so that only this class can change it. Both command predicates test it first. With the flag true, the double click calls GetNextTab once, and the Back click is refused.

An obvious alternative is to switch IsNavigationEnabled off and on around the await. Its own comment rules that out: every change is copied to IsCancelButtonEnabled, so disabling navigation also disables cancelling. A slow step is exactly when someone may want to leave. Switching it back on afterwards could also override a tab that had turned navigation off for its own reasons, so the wait needs a separate state.

Another option is to let the clicks through and discard a late result when SelectedTab has changed in the meantime. That would deal with Back, but it would still run the preparation twice for a double Next. It could also break a tab that selects an intermediate tab itself before returning its final successor. Refusing the second request up front is simpler, and it leaves the handling of the result as it is.

The flag has to come down on every path. I set it inside a try block and clear it in the finally. If GetNextTab returns null, the wizard stays on the current tab as it does now, with Next and Back governed by that tab's flags again. If GetNextTab throws, the exception still leaves the async void method as it does today. The finally only makes sure that a host which handles the exception and carries on is not left with two dead buttons. I clear the flag before the result is examined, so the newly selected tab is never judged under the previous tab's wait.

Disabling a command through its predicate covers ordinary button clicks, but code that calls Execute directly need not ask CanExecute. For that reason both SetNextTab and SetPrevTab return early when a wait is in progress. For SetPrevTab the check comes before the log entry, so the log does not claim a move that never takes place.

There is also the question of when WPF asks the predicates again. It normally does so after input such as clicks and focus changes, whereas the end of an await is not input. Without help, the buttons could stay grey until the user moved the focus. The setter therefore calls CommandManager.InvalidateRequerySuggested(), which comes with the System.Windows.Input namespace that ICommand already needs. This relies on RelayCommand listening to the command manager's requery event, which it probably does but which I should confirm.

For the visible sign I use the window title, since the view model already exposes it and the notice then needs no new control. The WindowTitle getter appends " (preparing next step...)" while the flag is true and returns the stored text otherwise. With a stored title of "Setup : Database", the getter gives "Setup : Database" at present throughout the wait. Under the new lines it gives "Setup : Database (preparing next step...)" during the wait and "Setup : Database" again afterwards.

I prefer composing the title in the getter to writing the longer text into the field and restoring it later. Restoring would need a saved copy, and that copy would be stale if the title were set during the wait. With the getter, the setter keeps storing exactly what it is given, and there is nothing to put back. The cost is that the flag's setter must also raise a change for WindowTitle, since the visible title changes without the stored one changing. A quick step will show the notice only briefly, which I accept over adding a delay timer.

The program's main window also selects a tab directly when it runs silently. That path goes through SelectedTab and not through the navigation commands, so the new checks do not stand in its way. Nor do I touch how closing works: the flag never writes to IsCancelButtonEnabled, so whatever state the cancel button is in when the wait begins is the state it keeps unless something else changes it.

A test should use a fake tab whose GetNextTab returns a task the test completes by hand. After executing Next, it should check that IsPreparingNextTab is true, that both commands report they cannot execute, and that the title ends with the notice. Executing Next again should leave the fake's call count at 1, and executing Back should leave the selected tab where it is. Completing the task with a tab, with null and with an exception should each bring the flag back to false and the notice out of the title, and IsCancelButtonEnabled should hold its value throughout. The exception case needs a synchronization context that captures what the async void method throws.

@@ -3,7 +3,8 @@
  * first loads the stored install configuration and registers it. It then parses the command line
  * into wizard options that share that configuration object, and ends the process with -1 when
  * parsing finds invalid input or anything throws. SelectedTab holds the current tab; Next awaits
- * the tab's own choice of successor and Back follows the tab's PrevTab link. Database work goes
+ * the tab's own choice of successor and Back follows the tab's PrevTab link. While Next waits, both
+ * are refused and the window title says that the next step is being prepared. Database work goes
  * through RunSettingRules, which DatabaseProvisioner and the cached InstallState both trigger.
  * Closing never shuts the window directly but raises OnConfigurationCloseRequested with exit code
  * 0 or -1 for the host to act on.
@@ -51,6 +52,8 @@
         private string m_WindowTitle = String.Empty;
         private bool m_IsCancelButtonEnabled = true;
         private bool m_IsNavigationEnabled = true;
+        private const string PreparingTitleSuffix = " (preparing next step...)";
+        private bool m_IsPreparingNextTab;
         private string m_NextButtonText = "Next >";
         private InstallationDetail m_InstallState;
 
@@ -183,18 +186,38 @@
         public ICommand NextTabCommand
         {
             // CanExecute asks the current tab, so SelectedTab must be assigned before the UI
-            // evaluates this command.
-            get { return m_NextTabCommand ?? (m_NextTabCommand = new RelayCommand(p => SetNextTab(), p => SelectedTab.CanMoveNext)); }
+            // evaluates this command. A move that is still being prepared blocks another one.
+            get
+            {
+                return m_NextTabCommand ?? (m_NextTabCommand = new RelayCommand(p => SetNextTab(),
+                    p => !IsPreparingNextTab && SelectedTab.CanMoveNext));
+            }
         }
 
         /// <summary>
         /// The tabs build their successor on a thread-pool task. Awaiting here resumes on the UI
         /// context before SelectedTab is assigned. A null result leaves the wizard on the current
-        /// tab.
+        /// tab. IsPreparingNextTab is true for the length of the wait, and a further call during
+        /// that time does nothing.
         /// </summary>
         private async void SetNextTab()
         {
-            var nextTab = await SelectedTab.GetNextTab();
+            // Code that executes the command directly need not ask CanExecute first.
+            if (IsPreparingNextTab)
+                return;
+
+            TabVmBase nextTab;
+            try
+            {
+                IsPreparingNextTab = true;
+                nextTab = await SelectedTab.GetNextTab();
+            }
+            finally
+            {
+                // Also reached when the tab throws, so Next and Back never stay blocked.
+                IsPreparingNextTab = false;
+            }
+
             if (nextTab != null)
             {
                 Logger.Info("Moving to next tab.");
@@ -204,15 +227,24 @@
 
         public ICommand BackTabCommand
         {
-            get { return m_BackTabCommand ?? (m_BackTabCommand = new RelayCommand(p => SetPrevTab(), p => SelectedTab.CanMovePrev)); }
+            // Going back during a pending Next would be undone as soon as the next tab arrives.
+            get
+            {
+                return m_BackTabCommand ?? (m_BackTabCommand = new RelayCommand(p => SetPrevTab(),
+                    p => !IsPreparingNextTab && SelectedTab.CanMovePrev));
+            }
         }
 
         /// <summary>
         /// Each tab is constructed with its predecessor, and Back simply returns to that stored
-        /// tab; the command's CanExecute guards when this is allowed.
+        /// tab; the command's CanExecute guards when this is allowed. Nothing happens while the
+        /// next tab is being prepared.
         /// </summary>
         private void SetPrevTab()
         {
+            if (IsPreparingNextTab)
+                return;
+
             Logger.Info("Moving to previous tab.");
             SelectedTab = SelectedTab.PrevTab;
         }
@@ -402,9 +434,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title as it was set, followed by a notice while the next tab is being
+        /// prepared. The notice is never stored, so nothing has to be restored afterwards.
+        /// </summary>
         public string WindowTitle
         {
-            get { return m_WindowTitle; }
+            get { return IsPreparingNextTab ? m_WindowTitle + PreparingTitleSuffix : m_WindowTitle; }
             set
             {
                 if (m_WindowTitle != value)
@@ -432,8 +468,32 @@
         }
 
         /// <summary>
+        /// True from the moment Next asks the current tab for its successor until that tab answers
+        /// or throws. Next and Back are refused meanwhile and WindowTitle carries a notice.
+        /// IsCancelButtonEnabled is left alone, so the wait itself never prevents cancelling.
+        /// </summary>
+        public bool IsPreparingNextTab
+        {
+            get { return m_IsPreparingNextTab; }
+            private set
+            {
+                if (m_IsPreparingNextTab != value)
+                {
+                    m_IsPreparingNextTab = value;
+                    RaisePropertyChanged("IsPreparingNextTab");
+                    RaisePropertyChanged("WindowTitle");
+
+                    // The end of the wait is not an input event, so WPF has to be told to
+                    // evaluate the navigation commands again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any change is copied to IsCancelButtonEnabled, so disabling navigation also disables
-        /// cancelling. The cancel button can still be toggled on its own afterwards.
+        /// cancelling. The cancel button can still be toggled on its own afterwards. Waiting for
+        /// the next tab does not go through this property; see IsPreparingNextTab.
         /// </summary>
         public bool IsNavigationEnabled
         {
